The loader test passes as long as one request reaches its local server, because the server hands the package to any path. A loader asking for the wrong address would go unnoticed. The test should confirm that the download goes to the package's own path.

The test server accepts each request, bumps requests, and writes the package bytes regardless of what was asked for; the comment beside the write says so. After the load for 2.0.0 the only thing the test checks about the request itself is that requests is 1. The count tells me that a download happened, but says nothing about whether the loader used the address it was given. That address is part of what the loader has to get right, so a count alone is too weak.

I want the server to remember the path of each request and the test to compare the whole list with the path of the uri it passed in. Having the server refuse unknown paths is the other obvious route, but a mistake would then surface indirectly, probably as a missing cached package a few lines later. Comparing the recorded paths names the wrong address in the failure itself, and the server's answers stay as they are.

Suppose a loader requests /other.gz once. At present requests becomes 1, the same bytes are sent and the count check passes. With the recording, requestedPaths holds /other.gz, which differs from uri.AbsolutePath, and the test fails there. A loader that requests the uri's own path once leaves exactly that one entry and passes. I compare only the path, so a query string is neither checked nor rejected.

The list is filled on the listener's thread and read by the test, so both sides take a lock on it. I record the path before the counter goes up and before the response is written, so a finished download always has its entry in place. Comparing the complete list also pins the number of entries, while the existing count check stays as it is. The summary on Serve mentions only counting, so it needs to mention the paths too.

@@ -55,6 +55,11 @@
         /// load.
         /// </summary>
         private int requests;
+        /// <summary>
+        /// The path of each request in order of arrival. Added to on the listener's thread and read
+        /// by the test, both under a lock on the list.
+        /// </summary>
+        private readonly List<string> requestedPaths = new List<string>();
 
         public ClientAddInsTests()
         {
@@ -101,6 +106,10 @@
                 loader = new ClientAddInLoader(AddInSettings(AddInName, new Version(2, 0, 0), uri), LoaderSettings(), logger);
                 Assert.Equal("Failed to load AddIn ClientPipelineTestAddIn 2.0.0", Assert.Throws<Exception>(() => loader.LoadClientAddIn(serverSettings, null)).Message);
                 Assert.Equal(1, requests);
+                // The server answers any path, so the count alone would not show a request that
+                // went to the wrong address.
+                lock (requestedPaths)
+                    Assert.Equal(new[] { uri.AbsolutePath }, requestedPaths);
                 // The package is kept under temp/cache and unpacked into a folder named for the
                 // requested 2.0.0, although its add-in says 1.0.0.
                 Assert.True(File.Exists(Path.Combine(temp, "cache", AddInName + ".alredor.gz")));
@@ -212,7 +221,8 @@
         }
 
         /// <summary>
-        /// Answers every request with the package until stopped, counting them.
+        /// Answers every request with the package until stopped, counting them and recording their
+        /// paths.
         /// </summary>
         private HttpListener Serve(Uri uri, byte[] package)
         {
@@ -228,6 +238,9 @@
                     try
                     {
                         var context = listener.GetContext();
+                        // Recorded before the response, so a finished download has its path listed.
+                        lock (requestedPaths)
+                            requestedPaths.Add(context.Request.Url.AbsolutePath);
                         Interlocked.Increment(ref requests);
                         // Every request gets the same bytes, whatever its path.
                         context.Response.OutputStream.Write(package, 0, package.Length);
